The return (区域回收) tests only ever post one small return from region B and check B and the warehouse. Four things go unchecked: a full return that empties both regions, a second return made after an earlier one has posted, and that auditing alone moves no stock and still blocks deletion until the bill is un-audited. Region A's figures are also never checked after B's return posts. On top of that, the same long anonymous line object is spelled out by hand for every line edit. We want these cases covered and the repeated line-building made short, so that new return scenarios are cheap to write.

Today every scenario starts from `Distributed()`, which posts a first-level bill giving region A 4 and region B 5 of SKU[0,0]. After that the only posting test, `PostingGivesTheStockBackToTheWarehouseAndTheChecksRefuseMoreThanAllocated`, sets B's line to 2, audits and posts it on the Item menu. It then checks three things: B's allocatable drops from 5 to 3, the warehouse's free stock rises from 0 to 2, and the `view_vfh_nums_yf` sum for B is 3. That one path is the whole coverage of what posting a return does to stock.

Several behaviours that the return feature exists for are never exercised. No test checks that posting an auto-return, which the size test shows fills A to 4 and B to 5, gives all 9 units back and leaves both regions at zero. No test checks that a second return bill, made after the first has posted, is held to what the first left behind. That is the case most likely to break, because every check (the `detail.get` 可分 figure, the 可回收 limit in `stylesub.save`, and both menus' audit checks) has to subtract already posted returns. Finally, nothing shows that 审核 on its own changes neither stock nor the allocated view, or that an audited bill can't be deleted until it is un-audited. The posting test only checks deletion after 登账.

There is also a smaller awkwardness. Every call to `business.virtual.hs.sub.edit` builds the same seven-field anonymous object by hand, once even through a throwaway `object line` variable. Only the region, the distribution type and the quantity vary, because `Distributed()` only ever puts stock on colour C0 and size Z0. With three more tests about to add several more of these calls, that repetition would swamp the scenarios. So I want a small `Line(w, id, region, itemtype, nums)` that returns the object. Callers keep choosing between `CallOk` and `Call` themselves. I prefer that to a helper that makes the call, because the negative-quantity case needs `Call` and the rest need `CallOk`. A helper that picked one would either weaken a success check or hide a refusal. Passing the result as `object` is safe because the existing test already sends `object line` through `CallOk`.

In the same spirit I want two more helpers. `Post(id, menu)` asserts that 审核 and then 登账 both come back with an empty message. It defaults to the Item menu, the menu the existing posting test uses, and the auto-return test can pass Jhf. `Yf(w, region)` wraps the `view_vfh_nums_yf` sum for SKU[0,0] that the posting test currently writes inline with a parameter named `b`. The posting test then reads `Yf(w, w.B)`, which runs the same query with the same filters and only renames the parameter, so the check is just as strict.

I am keeping the explicit 审核 / 反审核 / 审核 / 登账 sequence in the posting test as it is, not folding it into `Post`. That sequence is itself under test: un-auditing and re-auditing must leave the bill postable. Only the two `sub.edit` calls there change to use `Line`, with the same values, 6 and then 2 on B under 补货备量.

I also want to tighten the posting test's end state so that it covers the region that took no part in the return. Today it checks only "3|2", B's allocatable and the warehouse's free stock. Since B's allocatable after `Distributed()` is 5, matching the 5 in the third array passed to `World`, A's is probably 4, matching the 4 in the second array. So the assertion becomes "3|2|4" with A's allocatable appended, and the allocated check becomes "3|4" for B and then A. A return from B that also touched A would then fail. The comments next to both assertions have to mention A, or they would describe less than the test checks.

For the auto-return case I post on the Jhf menu rather than Item. Jhf checks each region's allocatable stock, which is A 4 and B 5 against a return of A 4 and B 5, so it passes whatever distribution type auto-return writes on each line. The Item menu's per-type check would depend on auto-return copying the original type, A 订货备量 and B 补货备量, which it probably does but which no existing assertion shows. After posting I expect "0|0|9": A's allocatable, B's allocatable, then the warehouse's free stock, which goes from 0 back to the 9 it had before distributing. I also expect "0|0" for the allocated view on A and B, since 4 − 4 and 5 − 5 leave nothing. The view evidently has return rows that subtract, because the posting test sees B fall from 5 to 3, so the sums are 0 and not NULL.

For the audit-without-posting case I put B's line at 2, audit on Item and try `business.virtual.hs.del`. The refusal should be the existing "非草稿状态的单不允许删除！", since an audited bill is no longer a draft. In the same state B's allocatable should still be 5, the warehouse 0 and B's allocated 5, so "5|0|5". After 反审核 the bill is a draft again, `CallOk` on `del` should succeed, and a single UNION ALL query should find neither the bill in `c_hr_first_fh` nor its line in `c_hr_first_fhsub`. The existing list test only checks the bill row.

The second-return case is the most valuable. The first bill returns 2 from B and posts. A second bill then goes through `NewReturn` and checks, in order, five things. `detail.get` should report 可分 3 for B. `stylesub.save` with 4 should be refused with "回收数不能超出可回收数". A `sub.edit` of 4 should be accepted, since the entry itself only rejects negatives, as the distribution test shows. The Item audit should then come back as "4|回收数量大于此类型的已分数量", because B's 补货备量 allocation is now 3 and the Tag carries the requested 4, as the existing test shows it carrying 6. The Jhf audit should come back as "虚拟区域的可分库存不足". Setting the line to 3 should then post, leaving "0|5|0": B's allocatable, the warehouse's free stock (2 from the first return plus 3 from the second), and B's allocated.

To make the expected numbers concrete, take a bill returning B 4 after an earlier posted return of 2. Checked against what the first-level bill gave B, 4 would fit under 5 and be accepted, while checked against what is left it must be refused, since only 3 remain. The new test pins the second reading. Under the current tests a return of 4 is never tried after a posted return, so either behaviour would pass. Asking for exactly 3 is the boundary: it must pass and empty B.

One detail of the second test needs care. `Save` picks the bill's style row with `Single()`, and `NewReturn` has just selected exactly one style, so the refused `Save` leaves no line behind. The following `sub.edit` then starts from an empty bill. The posting test already shows that a later `sub.edit` for the same region, type and size replaces the quantity rather than adding to it, going from 6 to 2 and returning 2. The test relies on that when it goes from 4 to 3.

I place each new test next to the existing test it extends, so the file reads by topic. The auto-return posting test goes after the size-quantity test that introduces auto-return. The audit-and-delete test goes before the posting test. The second-return test goes at the end, after the posting test it builds on. All new assertions reuse message texts that already appear in the file, and the only calls are to services already used here, with the same argument shapes. Nothing in `Distributed()`, `NewReturn`, `Save` or `State` changes, so the existing tests keep their meaning.

@@ -50,10 +50,32 @@
             });
         }
 
+        /// <summary>one line of a return bill: nums of C0/Z0 taken back from region under itemtype</summary>
+        private static object Line(World w, string id, string region, string itemtype, int nums)
+        {
+            // Distributed() only puts stock on C0/Z0, so every line the tests write points there;
+            // callers pick Call or CallOk themselves so refusals stay assertable.
+            return new { id, style_id = w.Style, color_id = w.Colors[0], sizeid = "Z0", regiondpt_id = region, itemtype, nums };
+        }
+
         private static string State(string id, string typename, string menu = Jhf)
         {
             // An empty MessageInfo means the state change was accepted.
             return Call("business.virtual.hs.edit", new { id, typename, date = "2026-06-20", system_menu_id = menu }).MessageInfo;
+        }
+
+        private static void Post(string id, string menu = Item)
+        {
+            // Posting is refused unless the bill is audited, so 审核 runs first; both must be
+            // accepted.
+            Assert.Equal("", State(id, "审核", menu));
+            Assert.Equal("", State(id, "登账", menu));
+        }
+
+        /// <summary>what region still counts as allocated of SKU[0,0], net of posted returns</summary>
+        private static int Yf(World w, string region)
+        {
+            return Sql("SELECT SUM(nums) AS n FROM view_vfh_nums_yf WHERE regiondpt_id = @region AND clothing_id = @sku", new { region, sku = w.Sku[0, 0] }).Single().GetInt32("n");
         }
 
         [Fact]
@@ -127,14 +149,29 @@
         }
 
         [Fact]
+        public void PostingAnAutoReturnEmptiesBothRegionsBackIntoTheWarehouse()
+        {
+            var w = Distributed();
+            string id = NewReturn(w);
+            // Auto-return takes A 4 and B 5; the Jhf menu checks each region's allocatable, which
+            // is exactly that, so the bill posts.
+            CallOk("business.virtual.autohs.save", new { id, depot_id = w.Warehouse });
+            Post(id, Jhf);
+
+            // All 9 units are back: neither region has anything left to allocate, and the
+            // warehouse is free to give all 9 again.
+            Assert.Equal("0|0|9", w.Kf("c_hr_b_stock", w.A, 0) + "|" + w.Kf("c_hr_b_stock", w.B, 0) + "|" + w.Kf("b_stock", w.Warehouse, 0));
+            Assert.Equal("0|0", Yf(w, w.A) + "|" + Yf(w, w.B));
+        }
+
+        [Fact]
         public void QuantitiesPerRegionAndDistributionType()
         {
             var w = Distributed();
             string id = NewReturn(w);
-            object line = new { id, style_id = w.Style, color_id = w.Colors[0], sizeid = "Z0", regiondpt_id = w.B, itemtype = "补货备量", nums = 2 };
-            CallOk("business.virtual.hs.sub.edit", line);
-            Assert.Equal("不允许为负数！", Call("business.virtual.hs.sub.edit", new { id, style_id = w.Style, color_id = w.Colors[0], sizeid = "Z0", regiondpt_id = w.B, itemtype = "补货备量", nums = -1 }).MessageInfo);
-            CallOk("business.virtual.hs.sub.edit", new { id, style_id = w.Style, color_id = w.Colors[0], sizeid = "Z0", regiondpt_id = w.A, itemtype = "订货备量", nums = 1 });
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", 2));
+            Assert.Equal("不允许为负数！", Call("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", -1)).MessageInfo);
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.A, "订货备量", 1));
 
             var data = JArray.Parse((string)JObject.Parse(CallOk("business.virtual.hs.sub.query",
                 new { id, setdepot_id = w.Warehouse, style_id = w.Style, color_id = w.Colors[0], itemtypes = "订货备量,补货备量" }).Data)["data"]);
@@ -147,12 +184,30 @@
         }
 
         [Fact]
+        public void AuditingMovesNoStockAndOnlyADraftCanBeDeleted()
+        {
+            var w = Distributed();
+            string id = NewReturn(w);
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", 2));
+            Assert.Equal("", State(id, "审核", Item));
+            // An audited bill is no longer a draft, so it cannot be deleted, and until it posts B
+            // keeps its 5 allocatable and allocated while the warehouse stays at 0.
+            Assert.Equal("非草稿状态的单不允许删除！", Call("business.virtual.hs.del", new { id }).MessageInfo);
+            Assert.Equal("5|0|5", w.Kf("c_hr_b_stock", w.B, 0) + "|" + w.Kf("b_stock", w.Warehouse, 0) + "|" + Yf(w, w.B));
+
+            // Un-auditing makes it a draft again, and a draft is deleted together with its lines.
+            Assert.Equal("", State(id, "反审核", Item));
+            CallOk("business.virtual.hs.del", new { id });
+            Assert.Empty(Sql("SELECT id FROM c_hr_first_fh WHERE id = @id UNION ALL SELECT id FROM c_hr_first_fhsub WHERE code = @id", new { id }));
+        }
+
+        [Fact]
         public void PostingGivesTheStockBackToTheWarehouseAndTheChecksRefuseMoreThanAllocated()
         {
             var w = Distributed();
             string id = NewReturn(w);
             Assert.Equal("没有明细，不允许操作！", State(id, "审核"));
-            CallOk("business.virtual.hs.sub.edit", new { id, style_id = w.Style, color_id = w.Colors[0], sizeid = "Z0", regiondpt_id = w.B, itemtype = "补货备量", nums = 6 });
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", 6));
             // The Item menu checks against the quantity allocated per type: 6 exceeds B's 5, and
             // Tag equals the requested 6.
             var item = Call("business.virtual.hs.edit", new { id, typename = "审核", date = "2026-06-20", system_menu_id = Item });
@@ -163,7 +218,7 @@
             Assert.Equal("虚拟区域的可分库存不足", kf.MessageInfo);
             Assert.Equal(w.B, (string)JArray.Parse(kf.Data).Single()["regiondpt_id"]);
 
-            CallOk("business.virtual.hs.sub.edit", new { id, style_id = w.Style, color_id = w.Colors[0], sizeid = "Z0", regiondpt_id = w.B, itemtype = "补货备量", nums = 2 });
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", 2));
             // Posting needs an audited bill; un-auditing and re-auditing leaves it postable.
             Assert.Equal("非审核状态的单不允许登账！", State(id, "登账", Item));
             Assert.Equal("", State(id, "审核", Item));
@@ -175,14 +230,40 @@
             Assert.Equal("非草稿状态的单不允许删除！", Call("business.virtual.hs.del", new { id }).MessageInfo);
 
             // Returning 2 takes B's allocatable from 5 to 3 and gives the warehouse 2 free where
-            // it had 0.
-            Assert.Equal("3|2", w.Kf("c_hr_b_stock", w.B, 0) + "|" + w.Kf("b_stock", w.Warehouse, 0));
+            // it had 0, while A, which returned nothing, keeps its 4.
+            Assert.Equal("3|2|4", w.Kf("c_hr_b_stock", w.B, 0) + "|" + w.Kf("b_stock", w.Warehouse, 0) + "|" + w.Kf("c_hr_b_stock", w.A, 0));
             var bill = Sql("SELECT states, sure, sure_date FROM c_hr_first_fh WHERE id = @id", new { id }).Single();
             // The stored audit date is the one passed with 登账.
             Assert.Equal("2|1|2026-06-20", bill.GetString("states") + "|" + bill.GetString("sure") + "|" + bill.GetDateTime("sure_date").ToString("yyyy-MM-dd"));
-            var yf = Sql("SELECT SUM(nums) AS n FROM view_vfh_nums_yf WHERE regiondpt_id = @b AND clothing_id = @sku", new { b = w.B, sku = w.Sku[0, 0] }).Single();
-            // B's allocated total drops from 5 to 3 by the 2 returned.
-            Assert.Equal(3, yf.GetInt32("n"));
+            // B's allocated total drops from 5 to 3 by the 2 returned; A's stays at 4.
+            Assert.Equal("3|4", Yf(w, w.B) + "|" + Yf(w, w.A));
+        }
+
+        [Fact]
+        public void ASecondReturnCanOnlyTakeWhatTheFirstLeftInTheRegion()
+        {
+            var w = Distributed();
+            string first = NewReturn(w);
+            CallOk("business.virtual.hs.sub.edit", Line(w, first, w.B, "补货备量", 2));
+            Post(first);
+
+            string id = NewReturn(w);
+            // B now has 3 left of the 5 it received, and that is all the detail offers.
+            var detail = JObject.Parse(CallOk("business.virtual.hs.detail.get", new { id, style_id = w.Style, depot_id = w.Warehouse, color_id = w.Colors[0] }).Data);
+            Assert.Equal(3, (int)detail["datas"].Single(d => (string)d["typename"] == "可分" && (string)d["depot_id"] == w.B)["nums"]);
+            Assert.Equal("回收数不能超出可回收数", Save(w, id, w.B, 4).MessageInfo);
+
+            // The line editor takes 4, but both audits refuse it: B has 3 allocated under
+            // 补货备量, and B's allocatable is 3.
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", 4));
+            var item = Call("business.virtual.hs.edit", new { id, typename = "审核", date = "2026-06-20", system_menu_id = Item });
+            Assert.Equal("4|回收数量大于此类型的已分数量", item.Tag + "|" + item.MessageInfo);
+            Assert.Equal("虚拟区域的可分库存不足", State(id, "审核"));
+
+            // Exactly what is left posts, empties B and brings the warehouse to 2 + 3 free.
+            CallOk("business.virtual.hs.sub.edit", Line(w, id, w.B, "补货备量", 3));
+            Post(id);
+            Assert.Equal("0|5|0", w.Kf("c_hr_b_stock", w.B, 0) + "|" + w.Kf("b_stock", w.Warehouse, 0) + "|" + Yf(w, w.B));
         }
     }
 }
